The walking pathfinder weighs every kind of obstacle the same. A closed door the enemy cannot open, a node occupied by someone else, and movement blocked on entry each add exactly 1 to a node's cost. Any of them also cuts the finished path short. There is no way to say that, for one kind of enemy, a blocked entry should be strongly avoided or that occupied nodes should not matter at all.

Each enemy should be able to give each of the three obstacles its own penalty. A penalty of zero should ignore that obstacle completely. Existing enemies that use the current constructor must behave exactly as they do today.

Today `GetICost` runs three checks. The first fails when the AI cannot open doors and the door towards the next node is not clear. The second fails when the target node is occupied and is not `Destination`. The third fails when `to.CheckBlockedMovement_Enter` reports the horizontal direction as blocked. Each failed check does `cost++`, so the penalty is an unweighted count from 0 to 3. That count serves two purposes. `RecordStep` adds it into `fCosts` as `iCosts`, so it steers the search. `BuildPath` treats any value above zero as "this step is invalid" and clears the partial path.

The weakness is that the count is the only knob. An enemy that should push through crowds still sees occupied nodes as exactly as costly as a wall it cannot enter. In `BuildPath` it even loses everything collected nearer the destination. An enemy that must never squeeze through a blocked entry only pays one extra step for it. The real need is a weight per check. Making each weight configurable per pathfinder is the smallest change that covers both cases.

I am adding three public properties, `DoorPenalty`, `OccupiedPenalty` and `BlockedPenalty`. Each has a private backing field initialised to 1. The setters clamp with `Mathf.Max(0, value)`. `UnityEngine` is already imported, so `Mathf` costs nothing. Clamping matters because a negative penalty would lower `fCosts` below the step-plus-distance estimate. It would also make `GetICost` return a value that `BuildPath` reads as a valid step even when a check failed. Zero is the lowest meaningful value: "this obstacle does not count".

Enemies that set no weights see the same behaviour. `Enemy_AI_Explore` builds the pathfinder with `new WalkingPathfinder(this)` and never sets any weights. I keep that constructor as it is and add an overload that takes the three penalties. The overload chains to `this(ai)` so the debug-clearing call still runs, then assigns through the properties so clamping applies. Because the field initialisers set 1, the one-argument constructor gives exactly today's numbers. Callers can also set the properties later, before the next search.

Inside `GetICost`, each check now adds its weight instead of 1. Each check is also skipped entirely when its weight is zero. Skipping matters for more than saving the `IsOccupied` or `DoorIsClearTo` call. The blocked check writes a `DEBUG_Log` line, and the final `cost > 0` test calls `DEBUG_AddInvalidNodes`. Neither should fire for an obstacle the enemy has been told to ignore. So the blocked branch is guarded with `BlockedPenalty > 0 && from && to`. The vector `v` is only used inside that branch, so it is left at zero when the branch is skipped, as it is today when `from` or `to` is missing.

I considered an alternative: keep the count and scale it with a single multiplier. That would not let one obstacle be ignored while another is emphasised, which is the whole point. I also considered a separate tolerance in `BuildPath`, so it would stop clearing the list for occupied nodes. But that would split the rule for what counts as a bad step into two places. The weights keep `GetICost` as the only authority: `RecordStep` and `BuildPath` both keep calling it unchanged, and a zero weight is honoured in both automatically.

Here is an example with default weights. A step from a node with g=3 into an occupied node at distance 5 gives g=4, i=1 and f=10, the same as now. With `OccupiedPenalty` set to 0, the same step gives i=0 and f=9. With `BlockedPenalty` set to 3, a blocked entry from g=3 at distance 5 gives i=3 and f=12 instead of 10. So the search now prefers a route up to two steps longer over that entry.

The `BuildPath` example also changes. Take the route Origin→A→B→D where B is occupied. Under the present lines, walking back from D adds D, then the A→B step costs 1 and clears the list, then A is added, and the result is [A]. With `OccupiedPenalty` at 0, no step is penalised and the result is [A, B, D]. With default weights it stays [A]. The comments that spell out "each failed check adds 1, so the penalty ranges from 0 to 3" and the `f=4+5+1=10` example become wrong or ambiguous. I am rewording them to speak of weights and default weights. I am also adding a sentence to the `BuildPath` comment and the file header.

There are edge cases. All three weights at zero make `GetICost` always return 0. The search then becomes plain step-plus-distance and `BuildPath` never truncates. `DEBUG_AddInvalidNodes` is never called in that case, which is correct. The `Destination` exemption on the occupancy check stays. The door check still requires `!_ai.canOpenDoors`, so an AI that opens doors pays nothing whatever `DoorPenalty` says.

A test should pin down several things. The default constructor must give penalties of 1 and the same `fCosts` as before. A negative value must read back as 0. A zero weight must drop that obstacle from both the cost and the `BuildPath` truncation, checked with the A→B→D case above. A weight of 3 must show up as i=3 in `iCosts`.

@@ -1,7 +1,8 @@
 /*
  * Finds walking routes for an enemy AI by filling the parent and cost tables inherited from
  * Pathfinder. Each node's total cost is step count plus distance to Destination plus a walking
- * penalty from GetICost. BuildPath then follows parents back from Destination and checks every
+ * penalty from GetICost, weighted per obstacle kind by DoorPenalty, OccupiedPenalty and
+ * BlockedPenalty. BuildPath then follows parents back from Destination and checks every
  * step's penalty again.
  */
 using System;
@@ -17,17 +18,55 @@
 	protected Dictionary<NavNode, int> iCosts;
 	protected Enemy_AI_Explore _ai;
 
+	/// <summary>
+	/// Penalty for stepping through a door that is not clear when the AI cannot open doors.
+	/// 0 ignores doors entirely. Negative values are clamped to 0.
+	/// </summary>
+	public int DoorPenalty {
+		get { return _doorPenalty; }
+		set { _doorPenalty = Mathf.Max(0, value); }
+	}
+	private int _doorPenalty = 1;
+
+	/// <summary>
+	/// Penalty for stepping into an occupied node other than Destination.
+	/// 0 ignores occupancy entirely. Negative values are clamped to 0.
+	/// </summary>
+	public int OccupiedPenalty {
+		get { return _occupiedPenalty; }
+		set { _occupiedPenalty = Mathf.Max(0, value); }
+	}
+	private int _occupiedPenalty = 1;
+
+	/// <summary>
+	/// Penalty for entering a node whose movement is blocked from the step's direction.
+	/// 0 ignores blocked entries entirely. Negative values are clamped to 0.
+	/// </summary>
+	public int BlockedPenalty {
+		get { return _blockedPenalty; }
+		set { _blockedPenalty = Mathf.Max(0, value); }
+	}
+	private int _blockedPenalty = 1;
+
 	public WalkingPathfinder(Enemy_AI_Explore ai)
 	{
 		iCosts = new Dictionary<NavNode, int>();
 		_ai = ai;
 		if (_ai) _ai.DEBUG_ClearInvalidNodes();
 	}
+
+	//Same as above, with custom weights for each walking penalty
+	public WalkingPathfinder(Enemy_AI_Explore ai, int doorPenalty, int occupiedPenalty, int blockedPenalty) : this(ai)
+	{
+		DoorPenalty = doorPenalty;
+		OccupiedPenalty = occupiedPenalty;
+		BlockedPenalty = blockedPenalty;
+	}
 	
 	//Records a step for BuildPath()
 	protected override void RecordStep(NavNode from, NavNode to) {
 		// A node reached again has its parent and all costs overwritten. Example: from g=3,
-		// distance 5, one penalty gives g=4 and f=4+5+1=10.
+		// distance 5, one failed check under the default weight of 1 gives g=4 and f=4+5+1=10.
 		if(parentNodes.ContainsKey(to)) {
 			parentNodes[to] = from;
 			gCosts[to] = gCosts[from] + 1;
@@ -46,19 +85,19 @@
 	//Calculates the special G Cost for walking agents
 	private int GetICost(NavNode from, NavNode to) {
 		int cost = 0;
-		// Each failed check adds 1, so the penalty ranges from 0 to 3; Destination is exempt from
-		// the occupancy check.
-		if (!_ai.canOpenDoors && !from.DoorIsClearTo(to)) cost++;
-		if (to.IsOccupied() && to != Destination) cost++;
+		// Each failed check adds its own weight (1 by default, so 0 to 3 with defaults); a check
+		// whose weight is 0 is skipped. Destination is exempt from the occupancy check.
+		if (DoorPenalty > 0 && !_ai.canOpenDoors && !from.DoorIsClearTo(to)) cost += DoorPenalty;
+		if (OccupiedPenalty > 0 && to.IsOccupied() && to != Destination) cost += OccupiedPenalty;
 		Vector3 v = new Vector3(0, 0, 0);
-		if (from && to) {
+		if (BlockedPenalty > 0 && from && to) {
 			// Horizontal unit direction from the entered node back toward the node being left.
 			v = from.transform.position - to.transform.position;
 			v.y = 0;
 			v.Normalize();
 			if (to.CheckBlockedMovement_Enter(v)) {
 				if (_ai) _ai.DEBUG_Log( "Path from " + from.gameObject + " to " + to.gameObject + " is blocked on LOCAL DIRECTION " + to.GetBlockedMovement_Enter(v), from.gameObject );
-				cost++;
+				cost += BlockedPenalty;
 			}
 		}
 		if (cost > 0 && to && _ai) _ai.DEBUG_AddInvalidNodes(to);
@@ -75,7 +114,7 @@
 		while(navNode != Origin) {
 			if(parentNodes.ContainsKey(navNode)) {
 				// Clearing drops everything collected nearer Destination. For Origin→A→B→D with
-				// step A→B penalized, the result is [A].
+				// step A→B penalized, the result is [A]. Obstacles weighted 0 never penalize a step.
 				if(GetICost(parentNodes[navNode], navNode) > 0) {
 					//Clear out the list and start over, something changed since the pathfinding was done
 					list.Clear();
